A pod's armed or locked state is not respected. A pod already locked in a holder can still be armed, which takes it out of the locked state. A pod that is not armed is still destroyed when set off. An armed pod that comes to rest stops looking armed.

The pod tracks its state only through its name: "crateArmed" after `ArmCrate`, and "crateLocked" once `PlayerDroppedCrate` puts it in a holder and calls `LockCrate` on the game controller. `ArmCrate` ignores that state and always renames the pod "crateArmed". If a locked pod gets armed, it loses the "crateLocked" name. `PlayerWantsToOwn` only refuses pods with that name, so the player could take the locked pod out of its holder again, even though the controller has already counted the lock.

`PlayerSetOffCrate` has a similar gap. Its own summary says an armed pod goes off, but it calls `Destroy(gameObject)` whatever the name is. A plain "crateGroup" pod, or a locked one, would vanish too. For a locked pod that means losing something the win has already counted.

I want both methods to check the name. I considered a separate armed flag, but the name is already how the player and the holder logic tell the states apart, so checking it keeps one source of truth. `ArmCrate` returns early for "crateLocked". `PlayerSetOffCrate` returns early unless the name is "crateArmed". Both summaries need to say this, so they stay true.

`CrateFalling` also plays "idle" every time a pod comes to rest. An armed pod dropped on the floor keeps its "crateArmed" name, so `PlayerSetOffCrate` would still let it go off, but it no longer plays "armed" and looks harmless. When it rests, it should play "armed" if its name says so, and "idle" otherwise. Unarmed pods behave as before.

Here is how the common cases change. A pod named "crateLocked" that receives `ArmCrate` today becomes "crateArmed" and starts the "armed" animation; after the fix it stays "crateLocked" and nothing changes. A "crateGroup" pod that receives `PlayerSetOffCrate` is destroyed today; after the fix it survives, while a "crateArmed" pod is still destroyed. A test should pin down these three cases and check that an armed pod dropped away from a holder ends up playing "armed".

Whoever sends `PlayerSetOffCrate` probably assumes the pod is gone afterwards. That still has to be checked for unarmed pods.

@@ -60,7 +60,15 @@
     {
         transform.position = new Vector3(transform.position.x, Mathf.Round(transform.position.y / 7) * 7, -3);
         shadow.active = true;
-        animation.Play("idle");
+        // An armed pod keeps showing that it is armed when it comes to rest.
+        if (name == "crateArmed")
+        {
+            animation.Play("armed");
+        }
+        else
+        {
+            animation.Play("idle");
+        }
     }
 
     public virtual void CrateCageFlareOn(GameObject cage)
@@ -68,15 +76,24 @@
         cage.SendMessage("CrateCageFlareOn", gameObject);
     }
 
+    /// <summary>A pod already locked in a holder counts towards the win and cannot be armed.</summary>
     public virtual void ArmCrate()
     {
+        if (name == "crateLocked")
+        {
+            return;
+        }
         name = "crateArmed";
         animation.Play("armed");
     }
 
-    /// <summary>An armed pod that meets a robot, a wall or a meteor goes off.</summary>
+    /// <summary>An armed pod that meets a robot, a wall or a meteor goes off; others do not.</summary>
     public virtual void PlayerSetOffCrate()
     {
+        if (name != "crateArmed")
+        {
+            return;
+        }
         Destroy(gameObject);
     }
 
